Closing the results screen always brings the minigame UI items back, even when the mini game screen was closed while the results were still up. The items then come back with no mini game behind them, on top of the common UI that has just returned.

In that case they should stay hidden when the results close, and reappear when a mini game screen is next shown, so the next game is not missing its UI. Requesting a level load should forget any such leftover. When the mini game screen stays open behind the results, everything must work as it does now.

ShowResultsScreen takes three things over: it hides the common UI, asks for the results, and hides the minigame UI items. HideResultsScreen gives all three back, ending with an unconditional broadcast of SHOW_MINIGAME_UI_ITEMS. That is right only if the mini game screen is still open when the results go away, and nothing in the method asks whether it is.

HideMiniGameScreen can be called at any moment, including while the results are up. It broadcasts UI_HIDE_MINIGAME and leaves no trace that it has run. When HideResultsScreen runs afterwards, it restores items that belong to a screen the game has already closed. The cause is that these calls affect the same items but share no knowledge of each other.

Take a concrete run: ShowMiniGameScreen, then ShowResultsScreen with true and a score of 500, then HideMiniGameScreen, then HideResultsScreen. Today the last call sends UI_SHOW_COMMON, HIDE_MINIGAME_RESULTS and SHOW_MINIGAME_UI_ITEMS. The third message arrives after UI_HIDE_MINIGAME, so whatever listens for it is told to appear for a mini game that is gone. What I want from that last call is the first two messages only.

Simply dropping the third message is not enough. The items were hidden by HIDE_MINIGAME_UI_ITEMS, and ShowMiniGameScreen sends only UI_SHOW_MINIGAME, so the next mini game would probably open with its items still hidden. The restore has to be postponed, not cancelled. In the same run, a following ShowMiniGameScreen should send UI_SHOW_MINIGAME and then SHOW_MINIGAME_UI_ITEMS.

So the class needs a small memory of who is holding the items. I could use separate booleans for results showing, screen closed and restore pending, but most of their combinations mean nothing. A private enum, MiniGameItemsState, with four values describes exactly the situations that occur: the items are free, hidden by the results, hidden with the screen closed underneath, or waiting for the next mini game.

An obvious alternative is to track whether the mini game screen is open and restore only when it is. I don't want that, because it relies on every mini game being opened through ShowMiniGameScreen. Code elsewhere may broadcast UI_SHOW_MINIGAME itself, and then a normal results screen would never give the items back. Recording only the exception, a close made under the results, keeps the present behaviour as the default whenever the class knows nothing special.

Swapping the order of messages inside HideResultsScreen would not help either, since the unwanted message would still be sent. Nor should HideMiniGameScreen close the results on its own: a game may well want to put its own screen away and leave the score up. UIBtnContinue and UIBtnPlayAgain both call HideResultsScreen, so the decision belongs in that one method and not in each button.

Timing matters because listeners probably run synchronously inside a broadcast. ShowResultsScreen therefore records its hold before its first message, so that a listener which closes the mini game screen in response is noticed. HideMiniGameScreen records the close before broadcasting for the same reason. HideResultsScreen does the opposite and looks at the state only after the results are told to hide, so a close triggered by that message still counts.

Reopening also has to be handled while the results are up. If the screen is closed and then shown again before HideResultsScreen, there is a mini game behind the results once more. ShowMiniGameScreen then moves the state back to hidden by the results and sends no item message, because the items should not appear over the results. HideResultsScreen restores them afterwards as usual.

Calling HideResultsScreen twice, as a double press might do, must not undo the fix. After the first call the state is waiting for a mini game, and a second call keeps it there, sending the common and results messages again but not the items. A HideResultsScreen with no results shown beforehand finds the state free and sends all three messages, exactly as at present.

ShowResultsScreen always starts a new hold, whatever the state was. A fresh result means a mini game has just been played, so an older close should not count against it. This also keeps a stale value harmless if a mini game was opened without ShowMiniGameScreen. The price is that a second ShowResultsScreen after a close under the same results falls back to today's restore, which I accept.

The state is static, so it outlives a scene. LoadLevel should return it to free, since the new level presumably builds its UI from scratch and owes nothing to the old one. The request may be ignored when the loading screen is already showing, as the comment there says, but then a load is already under way and forgetting is still right. The comment claiming that the method only sends a request needs rewording, as do the two that describe HideResultsScreen as a full mirror.

One thing to check is the extra SHOW_MINIGAME_UI_ITEMS from ShowMiniGameScreen. It uses the same plain Broadcast as before, so it depends on the default listener requirement, and its listeners probably live alongside the mini game UI. I also want to check whether a mini game is opened elsewhere by a direct broadcast after a close under the results, because that one opening would not trigger the postponed restore.

A test should register listeners for these events and compare the order of messages. The ordinary show, results, hide results run must give the sequence it gives now, and the run with a close under the results must hold the item message back until the next ShowMiniGameScreen and send it only once. Further cases are reopening under the results, hiding the results twice, and a LoadLevel while waiting, after which ShowMiniGameScreen sends only UI_SHOW_MINIGAME. No public signature changes, so existing callers compile as they are.

@@ -6,11 +6,37 @@
     // methods instead of having to go Messenger.Broadcast(Events.UI_EVENT_NAME); 
     public static class UIController
     {
+        // Who is holding the minigame UI items. ShowResultsScreen hides them, and they may only come
+        // back while there is a mini game screen for them to belong to.
+        private enum MiniGameItemsState
+        {
+            // The results screen has no hold on the items.
+            eFree,
+
+            // ShowResultsScreen has hidden the items, HideResultsScreen is expected to restore them.
+            eHiddenByResults,
+
+            // The items are hidden by the results, and the mini game screen was closed while the
+            // results were still up.
+            eHiddenAndScreenClosed,
+
+            // The results are gone but the items are still hidden. They are restored when a mini
+            // game screen is shown again.
+            eWaitingForMiniGame
+        }
+
+        private static MiniGameItemsState s_eMiniGameItemsState = MiniGameItemsState.eFree;
+
         // **************
         // RESULT SCREEN
         // **************
         public static void ShowResultsScreen(bool bDidWin, int iScore, EnumMiniGames eGame)
         {
+            // Take hold of the minigame UI items before anything is broadcast, so that a listener
+            // closing the mini game screen in response is noticed. A new result always starts a new
+            // hold, whatever happened under an earlier results screen.
+            s_eMiniGameItemsState = MiniGameItemsState.eHiddenByResults;
+
             // Hide UI items that we don't want to view at the time of the results screen being shown.
             Messenger.Broadcast(Events.UI_HIDE_COMMON);
 
@@ -18,13 +44,15 @@
             Messenger<bool, int, EnumMiniGames>.Broadcast(Events.SHOW_MINIGAME_RESULTS, bDidWin, iScore, eGame);
 
 			// The minigame UI items are hidden after the results screen is requested.
-			// HideResultsScreen undoes each of these three steps.
+			// HideResultsScreen undoes each of these three steps, except that the items stay hidden
+			// if the mini game screen is closed in the meantime.
 			Messenger.Broadcast(Events.HIDE_MINIGAME_UI_ITEMS);
         }
 
         /// <summary>
         /// Mirrors ShowResultsScreen: shows the common UI, hides the results, and restores the
-        /// minigame UI items.
+        /// minigame UI items. If the mini game screen was closed while the results were up, the
+        /// items stay hidden until ShowMiniGameScreen is called.
         /// </summary>
         public static void HideResultsScreen()
         {
@@ -34,7 +62,27 @@
             // Hide the results screen.
             Messenger.Broadcast(Events.HIDE_MINIGAME_RESULTS);
 			
-			Messenger.Broadcast(Events.SHOW_MINIGAME_UI_ITEMS);
+            // Decide this last, a listener may have closed the mini game screen just now.
+            switch (s_eMiniGameItemsState)
+            {
+                case MiniGameItemsState.eHiddenAndScreenClosed:
+                case MiniGameItemsState.eWaitingForMiniGame:
+                    // There is no mini game screen for the items to belong to.
+                    s_eMiniGameItemsState = MiniGameItemsState.eWaitingForMiniGame;
+                    break;
+
+                default:
+                    RestoreMiniGameItems();
+                    break;
+            }
+        }
+
+        // Release the hold on the minigame UI items and show them again.
+        private static void RestoreMiniGameItems()
+        {
+            // Release first, so that a listener showing new results is not overruled afterwards.
+            s_eMiniGameItemsState = MiniGameItemsState.eFree;
+            Messenger.Broadcast(Events.SHOW_MINIGAME_UI_ITEMS);
         }
 
         // **************
@@ -99,10 +147,29 @@
         {
             // Only the enum is sent. Listeners decide which minigame layout to show.
             Messenger<EnumMiniGames>.Broadcast(Events.UI_SHOW_MINIGAME, eMiniGame);
+
+            if (s_eMiniGameItemsState == MiniGameItemsState.eHiddenAndScreenClosed)
+            {
+                // The results are still up, but there is a mini game behind them again.
+                // HideResultsScreen restores the items as usual.
+                s_eMiniGameItemsState = MiniGameItemsState.eHiddenByResults;
+            }
+            else if (s_eMiniGameItemsState == MiniGameItemsState.eWaitingForMiniGame)
+            {
+                // The items were left hidden by an earlier results screen.
+                RestoreMiniGameItems();
+            }
         }
 
         public static void HideMiniGameScreen()
         {
+            // Remember a close that happens under the results screen, so that HideResultsScreen does
+            // not bring the items back without their mini game.
+            if (s_eMiniGameItemsState == MiniGameItemsState.eHiddenByResults)
+            {
+                s_eMiniGameItemsState = MiniGameItemsState.eHiddenAndScreenClosed;
+            }
+
             Messenger.Broadcast(Events.UI_HIDE_MINIGAME);
         }
 
@@ -117,7 +184,10 @@
         // Load the main level
         public static void LoadLevel(string sLevelName)
         {
-            // This only sends a request. UILoadingScreen does the loading and ignores the request
+            // This class outlives the level, so forget any hold on the old level's minigame UI items.
+            s_eMiniGameItemsState = MiniGameItemsState.eFree;
+
+            // The broadcast only sends a request. UILoadingScreen does the loading and ignores it
             // while its screen is already showing.
             Messenger<string>.Broadcast(Events.SHOW_LOADING_SCREEN, sLevelName);
         }
